The silhouette graphic keeps its baked mesh in static fields, so every instance shares one cache. Two graphics that show different sources or poses keep overwriting each other's data. Each time one of them repopulates, for example because a palette is assigned or its rect changes, it re-instantiates and re-bakes the source. Every bake also leaves an undestroyed Mesh behind. Changing the source or pose at runtime does not redraw the graphic either. Each graphic should keep its own baked shape, bake only when its own source or pose changes, redraw when they change, and leave nothing behind.

Today `OnPopulateMesh` calls `BuildMesh` and then reads `s_MeshBounds`, `s_Positions`, `s_ColorIndices` and `s_Triangles`. All of these are static. `BuildMesh` returns early only when `s_Positions` is set and `s_BuiltSource == I && s_BuiltPose == Z`. That guard compares the current instance's `I` and `Z` against whatever instance baked last. One graphic alone is served well by it. With two graphics the cache becomes a single slot that they take turns overwriting.

Take two graphics on one canvas. A has source X and pose 0.25, B has source X and pose 0.75. A populates and bakes for 0.25, leaving `s_BuiltPose` at 0.25. B populates, sees 0.75 != 0.25, and bakes again. Each vertex buffer is already uploaded, so the picture is right. The trouble comes on the next repopulate of A, which happens whenever something calls the `PV` setter, since that setter calls `SetAllDirty`. A then finds 0.75 in the cache and bakes a third time. Every repopulate pays for `Instantiate`, `XF`, `BakeMesh` and `DestroyImmediate` of a whole game object, even though neither graphic's pose has changed.

Each of those bakes also runs `Mesh mesh = new Mesh ()`, and the mesh is never destroyed. Only `instance.gameObject` goes through `DestroyImmediate`. With one graphic this leaks one mesh per pose change. With graphics that alternate, it leaks one mesh per repopulate. The PV setter is used at least by one other class that assigns a palette to its graphic, so ordinary palette swaps are enough to trigger both the rebake and the leak.

The third gap is the other direction. `I` and `Z` are plain public fields. Nothing marks the graphic dirty when they change at runtime, so a script that moves `Z` sees no new pose until some unrelated event repopulates the graphic. The cache check inside `BuildMesh` would notice the change, but only once `OnPopulateMesh` is actually called.

I want the baked data to belong to the instance. Each graphic gets `m_MeshBounds`, `m_Positions`, `m_BuiltSource`, `m_BuiltPose`, `m_ColorIndices` and `m_Triangles` as private instance fields in place of the statics. The build guard keeps exactly the same condition, now evaluated against the instance's own last bake. I pull it into a small `IsBuilt` method so the early return in `BuildMesh` and the new change detection share one definition. Under this, in the A/B example, A bakes once for 0.25 and B bakes once for 0.75. After that, palette assignments or rect changes on either one only rebuild the vertex list, at no cost to the other.

The code suggests another option: keep a static cache but key it by source and pose, so that instances showing the same thing share one bake. I prefer the per-instance fields. A keyed cache needs an eviction policy and some notion of when a source is gone. It also keeps hidden global state, which is the thing that caused the thrash in the first place. Two graphics with the same source and pose now each bake once, and that happens only at first populate or after a real change. That is a fair price for instances that no longer interfere with each other.

Per-instance baking multiplies the number of bakes by the number of graphics, which makes the mesh leak worse, so this work must fix it. I read `mesh.colors32` together with `mesh.vertices` and `mesh.triangles`, right after the temporary copy is destroyed, and then destroy the baked mesh immediately with `DestroyImmediate (mesh)`. That is the same call the method already uses for the copy. After that point everything works on the copied arrays: the centring loop, the sort keys, the reversed triangle indices and the red-channel colour indices. The colour loop at the end therefore loops over the local `colors` array instead of touching the mesh. The existing comment about the temporary copy remains true, and I add one that explains why the mesh goes away too.

For runtime changes I add a `LateUpdate` that calls `SetVerticesDirty` when the graphic has been baked before and `IsBuilt` no longer holds. That happens when the instance's `I` or `Z` differs from what it last baked. Vertices dirty is enough here, because material and layout do not depend on the pose. The following populate runs `BuildMesh`, the guard fails, and the instance rebakes. The check is a reference comparison and a float comparison per frame, and it reads only fields this graphic owns. While a graphic stays dirty without being rebuilt, the repeated `SetVerticesDirty` calls only set a flag and re-register with the rebuild queue, which ignores duplicates. Before the first bake `m_Positions` is null and nothing is flagged; the graphic populates on its own when it is first enabled.

The float comparison `m_BuiltPose == Z` is exact, as it was before. Setting `Z` to the same value does not rebake, and any real change does. The source comparison uses Unity's overloaded equality. So if the source object is destroyed, `I` compares equal to null but still matches the stored reference to the same object, and the graphic is not flagged. The graphic keeps showing its last bake, which I leave as it is.

The fallback palette `s_FallbackColors` stays static. It is a read-only array of 256 entries that nothing writes to, so sharing it is harmless. The `PV` property and its setter do not change. A caller that assigns `RV.PV = palette` still gets a repopulate with the new colours. The only difference is that the repopulate no longer rebakes when another graphic baked last. Outputs for a given rect do not change. For a 200 by 100 rect with z extent 2 and y extent 1, the scale is still min(100, 100) * 0.5 = 50. A vertex at baked z = 2 still lands at x = 100, and triangles are still emitted largest x first with reversed winding.

Moving the cached lists onto the behaviour has one side effect. In the editor, private lists may now survive a script reload along with the component. The stored source and pose survive with them, so the cache is either still valid or fails the `IsBuilt` check and rebakes. It can never be used for the wrong pose.

A test should place two graphics with the same source but different poses and count bakes. It could count `Instantiate` calls or the number of live `Mesh` objects. After the initial populate of each, repeatedly assigning a palette to one of them must not bake again, and the live mesh count must not grow. A second test should change `Z` on a populated graphic, advance a frame and check that the vertex positions now match a fresh bake for the new pose. It should also check that a second graphic's vertices stay untouched.

@@ -34,17 +34,32 @@
 			base.Awake ();
 		}
 
-		private static Bounds s_MeshBounds;
+		private bool IsBuilt ()
+		{
+			return m_Positions != null && m_BuiltSource == I && m_BuiltPose == Z;
+		}
 
-		private static List<Vector3> s_Positions = null;
+		private void LateUpdate ()
+		{
+			// Only a graphic that has already been baked is watched; a change to its own source or
+			// pose asks for a new mesh, which rebakes just this instance.
+			if (m_Positions != null && !IsBuilt ())
+				SetVerticesDirty ();
+		}
 
-		private static CKV s_BuiltSource;
+		// Baked data belongs to each graphic, so instances showing different sources or poses
+		// no longer overwrite each other's mesh.
+		private Bounds m_MeshBounds;
 
-		private static float s_BuiltPose;
+		private List<Vector3> m_Positions = null;
 
-		private static List<int> s_ColorIndices;
+		private CKV m_BuiltSource;
 
-		private static List<int> s_Triangles;
+		private float m_BuiltPose;
+
+		private List<int> m_ColorIndices;
+
+		private List<int> m_Triangles;
 
 		protected override void OnPopulateMesh (VertexHelper vh)
 		{
@@ -62,39 +77,43 @@
 			// Fits the mesh inside the rect: e.g. a 200x100 rect with z extent 2 and y extent 1
 			// gives min(100, 100) * 0.5 = 50, so a vertex at z = 2 lands at x = 100, the rect's
 			// half width.
-			float scale = Mathf.Min (rect.width / (s_MeshBounds.extents.z), rect.height / (s_MeshBounds.extents.y)) * 0.5f;
-			for (int k = 0; k < s_Positions.Count; k++) {
-				uIVertex.position = s_Positions [k] * scale;
-				uIVertex.color = palette [s_ColorIndices [k]];
+			float scale = Mathf.Min (rect.width / (m_MeshBounds.extents.z), rect.height / (m_MeshBounds.extents.y)) * 0.5f;
+			for (int k = 0; k < m_Positions.Count; k++) {
+				uIVertex.position = m_Positions [k] * scale;
+				uIVertex.color = palette [m_ColorIndices [k]];
 				vh.AddVert (uIVertex);
 			}
-			for (int l = 0, max = s_Triangles.Count / 3; l < max; l++)
-				vh.AddTriangle (s_Triangles [l * 3], s_Triangles [l * 3 + 1], s_Triangles [l * 3 + 2]);
+			for (int l = 0, max = m_Triangles.Count / 3; l < max; l++)
+				vh.AddTriangle (m_Triangles [l * 3], m_Triangles [l * 3 + 1], m_Triangles [l * 3 + 2]);
 		}
 
 		private void BuildMesh ()
 		{
-			if (s_Positions != null && s_BuiltSource == I && s_BuiltPose == Z) {
+			if (IsBuilt ()) {
 				return;
 			}
 			CKV instance = Instantiate (I);
 			instance.XF (Z);
 			Mesh mesh = new Mesh ();
 			instance.DV.BakeMesh (mesh);
-			s_MeshBounds = mesh.bounds;
+			m_MeshBounds = mesh.bounds;
 			// The temporary copy is destroyed immediately once its pose has been baked into mesh.
 			DestroyImmediate (instance.gameObject);
 
 			Vector3[] vertices = mesh.vertices;
 			int[] triangles = mesh.triangles;
-			s_Positions = new List<Vector3> ();
+			Color32[] colors = mesh.colors32;
+			// Every instance bakes its own mesh, so the baked mesh is destroyed as soon as its
+			// data has been copied out instead of being left behind on each rebuild.
+			DestroyImmediate (mesh);
+			m_Positions = new List<Vector3> ();
 			for (var k = 0; k < vertices.Length; k++) {
 				// Centres on the bounds and drops x: baked z becomes screen x and baked y stays
 				// vertical.
-				var v = vertices [k] - s_MeshBounds.center;
-				s_Positions.Add (new Vector3 (v.z, v.y, 0));
+				var v = vertices [k] - m_MeshBounds.center;
+				m_Positions.Add (new Vector3 (v.z, v.y, 0));
 			}
-			s_Triangles = new List<int> ();
+			m_Triangles = new List<int> ();
 			var triangleCount = triangles.Length / 3;
 			float[] sortKeys = new float[triangleCount];
 			int[] sortedIndices = new int[triangleCount];
@@ -113,16 +132,15 @@
 				int firstIndex = sortedIndices [v] * 3;
 				// Each triangle's indices are written in reverse, which flips its winding relative
 				// to the baked mesh.
-				s_Triangles.Add (triangles [firstIndex + 2]);
-				s_Triangles.Add (triangles [firstIndex + 1]);
-				s_Triangles.Add (triangles [firstIndex]);
+				m_Triangles.Add (triangles [firstIndex + 2]);
+				m_Triangles.Add (triangles [firstIndex + 1]);
+				m_Triangles.Add (triangles [firstIndex]);
 			}
-			s_ColorIndices = new List<int> ();
-			Color32[] colors = mesh.colors32;
+			m_ColorIndices = new List<int> ();
 			for (var k = 0; k < colors.Length; k++)
-				s_ColorIndices.Add (colors [k].r);
-			s_BuiltSource = I;
-			s_BuiltPose = Z;
+				m_ColorIndices.Add (colors [k].r);
+			m_BuiltSource = I;
+			m_BuiltPose = Z;
 		}
 
 		/// <summary>
